When one of an array's rollup, component or SMART values can't be read, the Dell hard disk check discards the other two as well. An array whose SMART value warns of imminent failure, or whose rollup is Critical, can then look healthy. Each value that can be read should count, and only the unreadable ones should be treated as unknown, however the array table was read.

For every array row, the name and main state are read first, and then the rollup, component and SMART columns are parsed together inside one try. If any of the three throws, the shared catch adds the array with `GenericState.Unknown`, `GenericState.Unknown` and `SMARTAlert.No`. The existing comment says that the later checks let all three of those pass, so only the main state decides that array. That is a fair choice for a value nobody could read, but it also overwrites values that were read, or could have been. The order makes it worse: SMART is parsed last, so an unreadable rollup means the SMART column is never looked at.

Take a row with main state 1, rollup 5, component 3 and an empty SMART cell. Today `int.Parse` throws on the empty text and the array is stored as Unknown, Unknown, No, so the Critical rollup is gone. With each column read separately it is stored as Critical, OK, No. In the other direction, an empty rollup cell with component 3 and SMART 2 gives Unknown, Unknown, No today, and should give Unknown, OK, Yes.

I start the three locals at the same harmless defaults the catch uses now, and give each parse its own try that leaves the default in place when it fails. The array is then added once, from whatever the locals hold. `int.TryParse` would look neater, but it only covers bad text; a missing cell or a table with too few columns throws before any parsing happens, and the present catch tolerates those too. Rethrowing instead would let one optional column disturb the reading of the whole table, which the inner catch exists to prevent. The same parsing stands in both the walk and the `getSNMPTable` fallback, so both need the same treatment, or the outcome would depend on which read happened to work.

The name and main state stay outside these small tries, so a failure there still reaches the surrounding catch with its row-0 rule. An unreadable optional column still does not cause a rethrow, so it does not become a new reason to switch to the fallback. A row where all three columns are readable, or none is, ends up with the same values as now. Numeric codes the enums don't list still cast without error.

What a caller will notice is that some arrays that pass today can turn Critical, because a real rollup, component or SMART value now gets through. The agent passes its `ignoreNonCritical` setting into this check, and a NonCritical value that used to be lost should probably now follow that setting. A test should feed rows with exactly one unreadable column, for each of the three in turn, and confirm that the other two survive, on both read paths. It should also cover a table that ends before the SMART column, and a row with all three unreadable, which must keep the old defaults.

@@ -369,17 +369,16 @@
               {
                 string arrName = table[i, ARRAY_NAME - 1].Data.ToString();
                 ArrayState arrState = (ArrayState)int.Parse(table[i, ARRAY_STATE - 1].Data.ToString());
-                // If the rollup, component or SMART columns can't be read, the array is still kept
-                // with Unknown, Unknown and No. The checks below let all three pass, so only the
-                // main state decides that array.
-                try
-                {
-                  GenericState arrRollupState = (GenericState)int.Parse(table[i, ARRAY_ROLLUP_STATE - 1].Data.ToString());
-                  GenericState arrCmpState = (GenericState)int.Parse(table[i, ARRAY_COMP_STATE - 1].Data.ToString());
-                  SMARTAlert arrPrefailState = (SMARTAlert)int.Parse(table[i, ARRAY_SMART_PREFAIL - 1].Data.ToString());
-                  darrs.Add(new DellArray(arrName, arrState, arrRollupState, arrCmpState, arrPrefailState));
-                }
-                catch (Exception) { darrs.Add(new DellArray(arrName, arrState, GenericState.Unknown, GenericState.Unknown, SMARTAlert.No)); }
+                // The rollup, component and SMART columns are read one by one. A column that can't
+                // be read keeps its default (Unknown, Unknown or No), which the checks below let
+                // pass, while the readable ones still count.
+                GenericState arrRollupState = GenericState.Unknown;
+                GenericState arrCmpState = GenericState.Unknown;
+                SMARTAlert arrPrefailState = SMARTAlert.No;
+                try { arrRollupState = (GenericState)int.Parse(table[i, ARRAY_ROLLUP_STATE - 1].Data.ToString()); } catch (Exception) { }
+                try { arrCmpState = (GenericState)int.Parse(table[i, ARRAY_COMP_STATE - 1].Data.ToString()); } catch (Exception) { }
+                try { arrPrefailState = (SMARTAlert)int.Parse(table[i, ARRAY_SMART_PREFAIL - 1].Data.ToString()); } catch (Exception) { }
+                darrs.Add(new DellArray(arrName, arrState, arrRollupState, arrCmpState, arrPrefailState));
               }
               catch (Exception e)
               {
@@ -410,14 +409,14 @@
               {
                 string arrName = table[i, ARRAY_NAME - 1].Data.ToString();
                 ArrayState arrState = (ArrayState)int.Parse(table[i, ARRAY_STATE - 1].Data.ToString());
-                try
-                {
-                  GenericState arrRollupState = (GenericState)int.Parse(table[i, ARRAY_ROLLUP_STATE - 1].Data.ToString());
-                  GenericState arrCmpState = (GenericState)int.Parse(table[i, ARRAY_COMP_STATE - 1].Data.ToString());
-                  SMARTAlert arrPrefailState = (SMARTAlert)int.Parse(table[i, ARRAY_SMART_PREFAIL - 1].Data.ToString());
-                  darrs.Add(new DellArray(arrName, arrState, arrRollupState, arrCmpState, arrPrefailState));
-                }
-                catch (Exception) { darrs.Add(new DellArray(arrName, arrState, GenericState.Unknown, GenericState.Unknown, SMARTAlert.No)); }
+                // Same column rule as in the walk above: only an unreadable column gets its default.
+                GenericState arrRollupState = GenericState.Unknown;
+                GenericState arrCmpState = GenericState.Unknown;
+                SMARTAlert arrPrefailState = SMARTAlert.No;
+                try { arrRollupState = (GenericState)int.Parse(table[i, ARRAY_ROLLUP_STATE - 1].Data.ToString()); } catch (Exception) { }
+                try { arrCmpState = (GenericState)int.Parse(table[i, ARRAY_COMP_STATE - 1].Data.ToString()); } catch (Exception) { }
+                try { arrPrefailState = (SMARTAlert)int.Parse(table[i, ARRAY_SMART_PREFAIL - 1].Data.ToString()); } catch (Exception) { }
+                darrs.Add(new DellArray(arrName, arrState, arrRollupState, arrCmpState, arrPrefailState));
               }
               catch (Exception e)
               {
